Choosing 删除 in the history list's right-click menu does nothing today, so a single entry can only be removed through the select and delete buttons. Make the menu item delete the right-clicked entry from the history and refresh the list, so the offered command works.

The click handler 删除ToolStripMenuItem_Click has an empty body. The header comment describes deletion only through the delete button, which removes the URLs of selected entries and reloads the whole list. So the menu offers a command with no effect: right-click an entry whose URL is https://example.com/a, choose 删除, and the handler returns at once with the row still stored and the entry still on screen. With the handler filled in, that URL goes to 历史del on a worker and the list is then reloaded without it.

The handler follows the delete path the header already describes instead of inventing a second one. Taking just the one entry out of the list on screen would avoid a query, but a URL may well have several history rows, and 历史del probably removes by URL; a reload keeps the list and the table in agreement whichever way that goes. The header says list changes return to the UI thread through Invoke, so the worker hands over reloadAfterDelete in that way. I add no confirmation question, since this touches one deliberately chosen entry, and the comment on the handler says so plainly.

The handler reads the URL from selectItem.Tag before the worker starts. If it were read inside the worker, right-clicking entry B just after choosing 删除 on entry A could delete B. With the string captured first, A is deleted whatever selectItem points to later. If selectItem is null, the handler returns without starting a worker, so nothing is deleted or reloaded. selectItem is probably set by the right-click that opens the menu, which is worth confirming alongside this.

The header comment has to mention the menu item too, or it would describe only half of how entries are deleted. A test should pin down that 删除 on one entry removes that URL and leaves other URLs alone, that the list reloads only after the deletion, and that a null selectItem leaves the history untouched. A reload of the whole list probably also drops any selection marks the user has set, which matches what the delete button's reload implies.

@@ -5,7 +5,8 @@
  * thread with Invoke, always in the order clear, add each item, then lay out. Typing restarts a
  * 500 ms timer whose tick reloads with the search text, so a burst of keystrokes costs one query.
  * The select button pushes a shared mode to every entry, and the delete button removes the
- * selected entries' URLs and then reloads the whole list. Closing only hides the form, so the same
+ * selected entries' URLs and then reloads the whole list. The 删除 item of the context menu does
+ * the same for the one entry that was right-clicked. Closing only hides the form, so the same
  * instance and its list are reused.
  */
 using System;
@@ -670,8 +671,23 @@
                 this.Invoke(new 功能函数_新_.AsyncTaskDelegate(this.layoutList));
             });
         }
+		/// <summary>
+		/// Deletes the right-clicked entry's URL from the history without asking first, then
+		/// reloads the whole list.
+		/// </summary>
 		private void 删除ToolStripMenuItem_Click(object sender, EventArgs e)
 		{
+			if (this.selectItem == null)
+			{
+				return;
+			}
+			// The URL is read here on the UI thread, so a later right-click cannot change which
+			// entry the worker deletes.
+			string url = Conversions.ToString(this.selectItem.Tag);
+			功能函数_新_.MyThread(this, delegate {
+				mod_历史记录.历史del(url);
+				this.Invoke(new 功能函数_新_.AsyncTaskDelegate(this.reloadAfterDelete));
+			}, null);
 		}
 		
 		/// <summary>
